The login dialog makes users reach for the mouse. After typing a user name and password, pressing Enter does nothing, so they have to click the login button. Enter in the user name box should move to the password box, and Enter in the password box should log in.

The constructor wires up only two extra handlers, Load and Closed. Login starts solely from Button_Login_Click, which the designer attaches to the login button's Click event. As far as I can tell the form has no accept button, so Enter in either field is just a keystroke the control ignores. For a dialog whose whole job is "type name, type password, go", that is the awkward part.

The smallest fix would be to make Button_Login the form's accept button. That would also fire login when Enter is pressed in the SQL server combo or the SQL login fields, which the user is more likely editing in order to press the test button. It would also change behaviour in every part of the form. Handling KeyDown on the two user fields keeps the feature where it belongs. The constructor already attaches handlers after InitializeComponent (Load, Closed), so I register the two KeyDown handlers there in the same style and leave the designer region alone.

In ComboBox_UserName, Enter marks the key handled and moves focus to TextBox_UserPassW. In TextBox_UserPassW, Enter calls Button_Login_Click with the login button as sender. That is the same path a click takes: GetConfig, the connection, LoginSql, the ability check, the save, and the final Close on success. Any failed step still shows its warning and leaves the dialog open, an exception still closes it, and the Closed handler behaves as before. Other keys pass through untouched. A modified Enter such as Ctrl+Enter also has KeyCode Enter, so it triggers the same action, which seems acceptable. Nothing about saved config, LoginSuccess or the constructor signature changes, so existing callers construct and inspect the dialog exactly as now.

For example, a user types "admin" in the name box and presses Enter. Today the focus stays put. With the change, focus lands in the password box. Typing the password and pressing Enter there today does nothing; with the change it runs the login exactly as a click on Button_Login would. A test should send Enter to the user name combo and check that the password box is focused. It should also send Enter to the password box with a bad server and check that the dialog stays open with LoginSuccess false, which is the same outcome as clicking.

@@ -85,6 +85,10 @@
             // Any close without a successful login, including the Exit button and the title-bar
             // close, ends the application through this handler.
             this.Closed += new EventHandler(DlgLogin_Closed);
+            // Enter in the user name box moves to the password box; Enter in the password box
+            // starts the login as if the login button had been clicked.
+            this.ComboBox_UserName.KeyDown += new KeyEventHandler(ComboBox_UserName_KeyDown);
+            this.TextBox_UserPassW.KeyDown += new KeyEventHandler(TextBox_UserPassW_KeyDown);
         }
 
         /// <summary>
@@ -645,6 +649,25 @@
             if (!LoginSuccess)
                 Application.Exit();
         }
+
+        private void ComboBox_UserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                this.TextBox_UserPassW.Focus();
+            }
+        }
+
+        private void TextBox_UserPassW_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Goes through the same path as a click, so failures keep the dialog open.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                Button_Login_Click(this.Button_Login, EventArgs.Empty);
+            }
+        }
         private void DlgLogin_Load(object sender, System.EventArgs e)
         {
             // Null entries in the saved recent-user list are skipped.
